Marking an AI action as completed does far more work than its result needs. The action JSON is unpacked field by field into separate copies, the wrapped form is unpacked a second time, and a further copy is built before anything is written back. Much of that cost is paid even when the requested key is absent and nothing will change. Please make this step cheap, above all when there is nothing to mark. For well-formed action data the resulting text must stay the same, including sibling fields, the wrapper and repeated names, and unparsable input must still mean no change.

MarkActionCompletedJson renames one key in a small JSON object, so that "reply" becomes "/reply". The cost today comes from how it reaches that rename. It deserializes the whole text into a Dictionary of JsonElement, and the serializer gives every such element its own small backing document with its own copy of the bytes. A text with six top-level fields therefore produces six little documents before the method has looked at the key at all.

The wrapped form is worse. When "action" is an object, that element has already been copied once as a value of the outer dictionary, and it is then deserialized again into a second dictionary, which copies each inner value once more. On a hit, a third dictionary of object values is built and every struct element is boxed into it, only so that the serializer can walk it and find the runtime type of each entry again.

The order of work matters as much as the amount. The test for the key comes after all the unpacking, so an action that lacks the key, or whose key already carries the slash, pays for both dictionaries and then returns null. I expect that to be an ordinary case: the view model asks for "remind_title" on whatever email it holds, and probably not every action has a reminder title.

The direction I take is to parse once into a JsonDocument and ask questions of it in place. TryGetProperty finds "action" and then the key without creating a string or a copied value for every field. If the key is not there, the method returns at that point, and the only thing it has built is the parsed document, whose pooled buffers go back when it is disposed. Only a hit goes on to collect members and write text.

On a hit I still collect the members of the object being changed into a dictionary, and that is deliberate. Copying properties straight from the document to a writer would be slightly leaner, but it would alter results for repeated names. Today {"reply":1,"reply":2} collapses to the last value, because a dictionary holds each name once. ReadMembers assigns by name in document order, so it collapses in the same way, and the elements it stores still refer to the one parsed document instead of owning copies.

Keeping the dictionary also lets the Remove call and the assignment to "/" + key stand exactly as they are. That covers the object that holds both forms: {"reply":"a","/reply":"b"} with key "reply" gives {"/reply":"a"} today, since the assignment overwrites the existing entry, and it gives the same afterwards. The position of the renamed field does not move either, because the same operations run on a dictionary filled in the same order.

For output I use a Utf8JsonWriter over a growable byte buffer. JsonElement.WriteTo is what the serializer ends up doing for these values anyway, and the writer's default encoder matches the serializer's default, so escaping and compact layout agree. Text outside ASCII is still written as escapes, as now. The writer has to be disposed before the buffer is read, otherwise the last bytes may not have been flushed, which is why it sits in its own using block ahead of the conversion to a string.

Take {"action":{"remind_title":"Call","reply":"x"},"source":"ai"} with key "remind_title". The present lines build an outer dictionary of two elements, reparse the action into two more, box the outer two into another dictionary, and return {"action":{"/remind_title":"Call","reply":"x"},"source":"ai"}. The new lines parse once, collect two inner and two outer members that share that parse, and return the same text. With {"action":{"reply":"x"}} and the same key, both give null, but the new lines get there without building a dictionary.

The failure cases need care, since deserializing into a dictionary rejects more than bad syntax. An array or a bare string throws there and is turned into null, and a literal null deserializes to null and is handled by the check on root. JsonDocument accepts all of those as valid JSON, so I check that the root is an object before going further. Malformed text still throws inside a catch that answers null. An "action" that is a string or an array is still not treated as a wrapper, and the key is then looked up at the top level.

One corner does shift. If a field name contains an escaped half of a surrogate pair, the present deserialization fails on it: at the top level that ends in null, and inside the wrapper it throws. With the document, that name is decoded only when members are collected, so on a hit it surfaces as an InvalidOperationException at either level. When the key is absent at a wrapped level, such a name is simply never decoded. I accept this, because such a name is not valid text and a value with the same damage already fails when it is written out today.

Lifetime is the other thing to watch. Elements read from a disposed document are unusable, and here they all stay inside the method: the dictionaries are locals, and what leaves is a plain string. The signature stays static, with the same parameters and nullable return, so the existing calls compile untouched and nothing that is stored changes shape.

Tests should compare exact strings: a flat hit, a wrapped hit with a sibling after the wrapper, a repeated name, and an object that already holds the slashed key. They should also pin null for blank text, broken text, an array root, a literal null, a missing key and an already completed one, plus one value with Korean text to hold the escaping steady. I have no timings to offer; the gain follows from one parse instead of many small ones, and from stopping early.

@@ -1,4 +1,7 @@
+using System.Buffers;
 using System.Data.Common;
+using System.Text;
+using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using Lanrera.Windows.AiProposal.Models;
 using Lanrera.Windows.Core;
@@ -49,45 +52,38 @@
     /// <summary>
     /// 키 변환. 입력: 래핑형(<c>{"action":{…}}</c>, 래퍼를 보존하며 적용) 또는 최상위 평면.
     /// 키 부재 또는 파싱 불가는 null(변경 없음) — 액션 JSON 의 다른 필드를 손상하지 않는다.
+    /// JSON 은 한 번만 파싱하며, 키가 없으면 필드를 모으지 않고 바로 반환한다.
     /// </summary>
     public static string? MarkActionCompletedJson(string? actionJson, string key)
     {
         if (string.IsNullOrWhiteSpace(actionJson)) return null;
-        Dictionary<string, System.Text.Json.JsonElement>? root;
-        try
-        {
-            root = System.Text.Json.JsonSerializer.Deserialize<
-                Dictionary<string, System.Text.Json.JsonElement>>(actionJson);
-        }
-        catch { return null; }
-        if (root == null) return null;
+        using var document = ParseOrNull(actionJson);
+        if (document == null) return null;
+        var root = document.RootElement;
+        // Arrays, plain values and a literal null parse fine but hold no action fields.
+        if (root.ValueKind != JsonValueKind.Object) return null;
 
-        bool wrapped = false;
-        var target = root;
         // The "action" wrapper is used only when it is a JSON object; otherwise the top level is
         // the target.
-        if (root.TryGetValue("action", out var inner) && inner.ValueKind == System.Text.Json.JsonValueKind.Object)
-        {
-            target = System.Text.Json.JsonSerializer.Deserialize<
-                Dictionary<string, System.Text.Json.JsonElement>>(inner)
-                ?? new Dictionary<string, System.Text.Json.JsonElement>();
-            wrapped = true;
-        }
+        var wrapped = root.TryGetProperty("action", out var inner) && inner.ValueKind == JsonValueKind.Object;
+        var source = wrapped ? inner : root;
         // A missing key returns null so the caller leaves memory and DB untouched; an already
         // completed "/key" is not matched again.
-        if (!target.TryGetValue(key, out var value)) return null;
+        if (!source.TryGetProperty(key, out var value)) return null;
 
+        var target = ReadMembers(source);
         target.Remove(key);
         // The value is kept as is; only the key gains the "/" prefix, e.g. "reply" becomes
         // "/reply".
         target["/" + key] = value;
-        var output = wrapped
-            ? new Dictionary<string, object?>(
-                root.Select(kv => new KeyValuePair<string, object?>(kv.Key, kv.Value)))
-            : target.ToDictionary(kv => kv.Key, kv => (object?)kv.Value);
-        // Replaces the original wrapper, so sibling top-level fields survive unchanged.
-        if (wrapped) output["action"] = target;
-        return System.Text.Json.JsonSerializer.Serialize(output);
+        var buffer = new ArrayBufferWriter<byte>(actionJson.Length + 1);
+        // The writer must be disposed (flushed) before the buffer is read.
+        using (var writer = new Utf8JsonWriter(buffer))
+        {
+            if (wrapped) WriteMembers(writer, ReadMembers(root), target);
+            else WriteMembers(writer, target);
+        }
+        return Encoding.UTF8.GetString(buffer.WrittenSpan);
     }
 
     /// <summary>
@@ -97,6 +93,40 @@
         email.AccountEmail is null
             ? Task.CompletedTask
             : PersistActionAsync(email.AccountEmail, email.Id, email.Action, ct);
+
+    private static JsonDocument? ParseOrNull(string json)
+    {
+        try { return JsonDocument.Parse(json); }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// 객체의 필드를 이름별로 모은다. 중복된 이름은 마지막 값만 남는다.
+    /// </summary>
+    private static Dictionary<string, JsonElement> ReadMembers(JsonElement source)
+    {
+        // The elements still refer to the parsed document, so no value is copied here.
+        var members = new Dictionary<string, JsonElement>();
+        foreach (var property in source.EnumerateObject())
+            members[property.Name] = property.Value;
+        return members;
+    }
+
+    private static void WriteMembers(
+        Utf8JsonWriter writer,
+        Dictionary<string, JsonElement> members,
+        Dictionary<string, JsonElement>? action = null)
+    {
+        writer.WriteStartObject();
+        foreach (var (name, value) in members)
+        {
+            writer.WritePropertyName(name);
+            // Replaces the original wrapper, so sibling top-level fields survive unchanged.
+            if (action != null && name == "action") WriteMembers(writer, action);
+            else value.WriteTo(writer);
+        }
+        writer.WriteEndObject();
+    }
 
     private async Task PersistActionAsync(string accountEmail, string emailId, string? actionJson, CancellationToken ct)
     {
